When the executor sandbox configuration cannot be built, startup falls back to the process config and traces the raw exception. The trace does not say which step failed: loading the prototype config, adding the binding redirects, or saving the sandbox file. It also does not name the file involved. Failures should say what was being done and to which file, so operators can fix the cause.

RegisterOnStarting builds the sandbox config from the process config file. On any exception it falls back to that same file and traces "Failed to create sandbox configuration file. Using Agent config." followed by the exception text. CreateSanboxConfigFile does three risky things in a row with no context of its own. XDocument.Load reads the prototype. Scheduling.BindingRedirectRules.AppendRuntimeSandboxBindings adds the redirects for the loaded assembly version and public key token. xml.Save writes to the fixed "ExecutorSandbox.config" path under Settings.SandboxConfigFilesDirectory. Whatever escapes is whatever the underlying call throws. For a malformed prototype that is an XmlException with a line and position but no file name. The trace line also never names the base config, so the reader has to work out which file was loaded and where the save was aimed.

I want each step to fail with a message that names the step and its subject, while keeping the original exception as the inner exception. Each step gets its own try/catch that rethrows an InvalidOperationException. The load names the prototype path, the redirect step names the assembly's full name, and the save names the target sandbox path. I prefer this over one catch around the whole method, because a single wrapper could only say "something in here failed", which is what the outer trace already says. I also prefer it over tracing inside CreateSanboxConfigFile. Tracing there would report each failure twice and would move the fallback decision away from the caller. In RegisterOnStarting the trace message also gains the full path of baseConfigFile, so the line shows which config is being fallen back to. It still ends with the exception's ToString, and that includes the inner exception and its stack.

The fallback behaviour stays the same. The caller catches Exception, so the wrapped InvalidOperationException is caught just as the raw one was, and sandboxConfigFile still becomes baseConfigFile. The one visible difference is for anyone calling CreateSanboxConfigFile directly. It is internal and probably used only here, and it now throws InvalidOperationException with the original error as InnerException instead of the raw type. In the load catch, prototypeConfigFile is never null, because the XDocument.Load branch runs only when it is non-null and exists, and new XDocument() does not throw.

Take a malformed prototype at C:\svc\Agent.exe.config. Today the trace reads "Failed to create sandbox configuration file. Using Agent config.\nError details:System.Xml.XmlException: …" with no path. With the change it reads "Failed to create sandbox configuration file from 'C:\svc\Agent.exe.config'. Using Agent config." The details then start with "System.InvalidOperationException: Failed to load prototype configuration file 'C:\svc\Agent.exe.config'." and the XmlException follows as the inner exception. If the sandbox directory is missing, the details name "Failed to save sandbox configuration file" with the full ExecutorSandbox.config path, wrapping the DirectoryNotFoundException.

A test should call CreateSanboxConfigFile on a malformed file. It should assert an InvalidOperationException whose message contains the prototype path and whose InnerException is the XmlException. It should also check that a null or missing prototype still produces a document holding only the redirects, saved at the same path as before.

@@ -126,7 +126,7 @@
                     // A failure here does not stop startup: the error is traced and the executor
                     // pool gets the process's own config file instead.
                     sandboxConfigFile = baseConfigFile;
-                    DiagContext.Global.TraceError("Failed to create sandbox configuration file. Using Agent config.\nError details:" + exception);
+                    DiagContext.Global.TraceError($"Failed to create sandbox configuration file from '{baseConfigFile.FullName}'. Using Agent config.\nError details:" + exception);
                 }
 
                 // The executor pool reaches the cache through a cross-app-domain proxy that wraps
@@ -176,14 +176,32 @@
             string sandboxConfigFileName = Path.Combine(Settings.SandboxConfigFilesDirectory.FullName, "ExecutorSandbox.config");
             // With a null or missing prototype, the redirects are appended to an empty document
             // instead of a copy of the process config.
-            XDocument xml = prototypeConfigFile != null && prototypeConfigFile.Exists ? XDocument.Load(prototypeConfigFile.FullName) : new XDocument();
+            // Each step below rethrows with the step and its file or assembly named, keeping the
+            // original error as the inner exception.
+            XDocument xml;
+            try {
+                xml = prototypeConfigFile != null && prototypeConfigFile.Exists ? XDocument.Load(prototypeConfigFile.FullName) : new XDocument();
+            }
+            catch (Exception exception) {
+                throw new InvalidOperationException($"Failed to load prototype configuration file '{prototypeConfigFile.FullName}'.", exception);
+            }
 
             // The redirects are pinned to the version and public key token of the QuaveRen
             // assembly loaded in this process.
             AssemblyName arAssemblyName = typeof(SectionReport).Assembly.GetName();
-            Scheduling.BindingRedirectRules.AppendRuntimeSandboxBindings(xml, arAssemblyName.Version, arAssemblyName.GetPublicKeyToken());
-
-            xml.Save(sandboxConfigFileName);
+            try {
+                Scheduling.BindingRedirectRules.AppendRuntimeSandboxBindings(xml, arAssemblyName.Version, arAssemblyName.GetPublicKeyToken());
+            }
+            catch (Exception exception) {
+                throw new InvalidOperationException($"Failed to append sandbox binding redirects for '{arAssemblyName.FullName}'.", exception);
+            }
+
+            try {
+                xml.Save(sandboxConfigFileName);
+            }
+            catch (Exception exception) {
+                throw new InvalidOperationException($"Failed to save sandbox configuration file '{sandboxConfigFileName}'.", exception);
+            }
             return new FileInfo(sandboxConfigFileName);
         }
     }
